Attachment tip types can only be converted one way. An integer code can be read into a tip type, and a tip type can be shown as text, but nothing turns a tip type back into its code, or a displayed tip name back into a tip type. Anything that exports a tip or lets a user pick one by name has to repeat the numbers or texts itself, and those copies can drift.

Please make both conversions work in reverse. Tips without a code should give 0, and unrecognised names should give Undefined, without throwing. Name matching is exact. Existing conversions must keep their results.

The helper for attachment tips knows two representations of a tip besides the enum value: an integer code and a display string. AsType goes from the code to the enum, and AsString goes from the enum to the string. Each stops there. Code that holds a tip type and needs the number, or holds the displayed name and needs the tip type, finds nothing here to call.

The code direction matters most to me, because codes come from data. The loading side of the program passes the type number of a spectrum item's tip into AsType to build the smart tip information. Whatever later wants to put that tip back into the same form needs the same numbers, and at present they exist only as bare literals in the case labels of AsType.

Take 100 as an example. AsType gives VialHolder for it today. Going back, the only shortcut is casting VialHolder to int, which gives whatever number the enum declaration assigns. That may or may not be 100, and it would have to be checked in the declaration. Even if the two agree now, nothing in this switch says they must. With the new AsTypeCode, VialHolder gives 100 because the helper says so.

I therefore do not build the reverse on a cast. The existing method translates codes through an explicit switch, which tells me the codes are meant to be a mapping of their own and not the enum's storage value. The reverse should be equally explicit, so that renumbering or reordering the enum can never quietly change what gets written out.

Two switches over the same seven numbers would be a new way to go wrong, since a typo in one would break the round trip without any compiler complaint. I give each code a private constant and let both directions use it. The values stay exactly as they are: 1 and 2, 100 and 101, and 1001 to 1003. They stay private because callers should go through the conversions and not compare raw numbers.

A single lookup table of code and type pairs would also work and would remove one of the switches. I prefer not to go there. AsType is already a plain switch that reads well, and replacing it would put a conversion that works today at risk for little gain. Named constants give the shared source of truth while leaving its structure alone.

Undefined needs a code too, or AsTypeCode would have to throw, which goes against the header's promise that unlisted input falls back. I choose 0. The comment on AsType already names 0 as a value that returns Undefined, and no case claims it, so Undefined goes to 0 and comes back as Undefined. An integer cast to the enum that matches no listed tip also gives 0.

That fallback has one consequence worth stating. A code of 102 becomes Undefined under AsType, now as before, and AsTypeCode then gives 0, not 102. The enum value simply does not carry the unknown number. A caller who must preserve unfamiliar codes has to keep the number it read, and the reverse conversion cannot recover it. I consider this acceptable, because inventing a number would be worse.

For names, I do not want a second list of display strings. AsString already decides what each tip is called, so FromString goes through the enum's values and returns the one whose AsString result equals the given text. If a display text changes, the reverse follows by itself, and a tip that gains a name in AsString becomes recognisable without further work. A switch on the strings would need them to be compile-time constants and would have to be kept in step by hand.

The undefined text needs care in that search. The comment on AsString says that any unlisted value yields DataTypesStrings.UNDEFINED, so if the enum ever gains a member that AsString does not know, that member and Undefined share one text. The search could then return whichever comes first. FromString therefore answers the undefined text with Undefined before it searches, and after that no nameless member can match.

As an example, the text in DataTypesStrings.VIAL_HOLDER should give VialHolder, provided AsString returns that constant for it, as its comment implies. The same text in another casing gives Undefined, since the comparison is ordinary string equality. That agrees with the exact, case-sensitive matching documented for the spectrometer names further down. A null also matches no display text and ends at Undefined, without a special branch.

The search relies on display texts being different from each other. If two tips shared a text, the first one in enum order would win and the other could not be reached by name. I expect the strings to be distinct, since they are meant to tell the tips apart for a user, but the definitions in DataTypesStrings are worth a check. The method name follows the FromString that the spectrometer helper already offers, so both helpers read alike.

Some comments have to move with this. The header describes the tip conversions as one-way and calls every conversion a fixed switch, and neither holds once a name is resolved by searching. The summary of AsType gains a pointer to its reverse. Enum.GetValues also needs the System namespace, so the file gets that using directive. The signature of AsType stays as it is, including the receiver it never reads, so the loading code compiles and behaves as before.

Tests should pin the round trips. Each of the seven codes goes through AsType and AsTypeCode and must come back unchanged, with the literal numbers written in the test so that a changed constant is caught. Undefined and an out-of-range cast must give 0. Each named tip must survive AsString followed by FromString, while the undefined text, an unfamiliar name, a differently cased name and null must all give Undefined. A check that 102 still yields Undefined guards the existing direction.

@@ -1,12 +1,27 @@
 /*
- * Converts attachment tip types to display strings and integer codes to tip types, and maps
- * spectrometer model names to SpectrometerType values. Each conversion is a fixed switch. Input
- * that is not listed falls back to an undefined or unknown value instead of throwing.
+ * Converts attachment tip types to and from display strings and integer codes, and maps
+ * spectrometer model names to SpectrometerType values. Each conversion is a fixed switch, except
+ * that a display string is turned back into a tip type by searching the strings that the tip
+ * types give. Input that is not listed falls back to an undefined or unknown value instead of
+ * throwing.
  */
+using System;
+
 namespace Torratra.DataTypes
 {
     public static class AttachmentTipTypesHelper
     {
+        // Integer codes of the tip types, shared by AsType and AsTypeCode so that the two
+        // directions cannot drift apart. They are independent of the numeric values of the enum.
+        private const int UndefinedCode = 0;
+        private const int TACalibrationSampleCode = 1;
+        private const int NistYStandardCode = 2;
+        private const int VialHolderCode = 100;
+        private const int TabletHolderCode = 101;
+        private const int PointShootShortCode = 1001;
+        private const int PointShootLongCode = 1002;
+        private const int PointShootExtraLongCode = 1003;
+
         /// <summary>
         /// Extension method. Each listed tip type gets its DataTypesStrings constant. Undefined, or
         /// any unlisted value such as an integer cast to the enum, yields
@@ -50,37 +65,88 @@
         /// <summary>
         /// The result depends only on typeCode, and the value it is called on is never read. Codes
         /// come in the groups 1–2, 100–101 and 1001–1003, so for example 102 or 0 returns
-        /// Undefined.
+        /// Undefined. AsTypeCode is the reverse.
         /// </summary>
         public static AttachmentTipTypes AsType(this AttachmentTipTypes tipType, int typeCode)
         {
             AttachmentTipTypes tipName = AttachmentTipTypes.Undefined;
             switch (typeCode)
             {
-                case 1:
+                case TACalibrationSampleCode:
                     tipName = AttachmentTipTypes.TACalibrationSample;
                     break;
-                case 2:
+                case NistYStandardCode:
                     tipName = AttachmentTipTypes.NistYStandard;
                     break;
-                case 100:
+                case VialHolderCode:
                     tipName = AttachmentTipTypes.VialHolder;
                     break;
-                case 101:
+                case TabletHolderCode:
                     tipName = AttachmentTipTypes.TabletHolder;
                     break;
-                case 1001:
+                case PointShootShortCode:
                     tipName = AttachmentTipTypes.PointShootShort_SWD;
                     break;
-                case 1002:
+                case PointShootLongCode:
                     tipName = AttachmentTipTypes.PointShootLong_LWD;
                     break;
-                case 1003:
+                case PointShootExtraLongCode:
                     tipName = AttachmentTipTypes.PointShootExtraLong_XLWD;
                     break;
             }
 
             return tipName;
+        }
+
+        /// <summary>
+        /// Extension method, the reverse of AsType. Undefined, or any unlisted value such as an
+        /// integer cast to the enum, yields 0, which AsType reads as Undefined. A code that AsType
+        /// did not recognise can therefore not be recovered from the tip type.
+        /// </summary>
+        public static int AsTypeCode(this AttachmentTipTypes tipType)
+        {
+            switch (tipType)
+            {
+                case AttachmentTipTypes.TACalibrationSample:
+                    return TACalibrationSampleCode;
+                case AttachmentTipTypes.NistYStandard:
+                    return NistYStandardCode;
+                case AttachmentTipTypes.VialHolder:
+                    return VialHolderCode;
+                case AttachmentTipTypes.TabletHolder:
+                    return TabletHolderCode;
+                case AttachmentTipTypes.PointShootShort_SWD:
+                    return PointShootShortCode;
+                case AttachmentTipTypes.PointShootLong_LWD:
+                    return PointShootLongCode;
+                case AttachmentTipTypes.PointShootExtraLong_XLWD:
+                    return PointShootExtraLongCode;
+                default:
+                    return UndefinedCode;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of AsString. Matching is exact and case-sensitive, so a different spacing or
+        /// casing, or null, returns Undefined.
+        /// </summary>
+        public static AttachmentTipTypes FromString(string value)
+        {
+            // Every tip type without a name of its own shares this text, so it is settled first.
+            if (value == DataTypesStrings.UNDEFINED)
+            {
+                return AttachmentTipTypes.Undefined;
+            }
+
+            foreach (AttachmentTipTypes tipType in Enum.GetValues(typeof(AttachmentTipTypes)))
+            {
+                if (AsString(tipType) == value)
+                {
+                    return tipType;
+                }
+            }
+
+            return AttachmentTipTypes.Undefined;
         }
     }
 
